The only way to learn the client ID, domain or audience of an environment is to construct a full Auth0CalleVanlientOptions, which also creates a WebViewBrowserChromium that nobody will show. Code that needs just the client ID pays for a login browser it never uses, and depends on that browser being creatable. Please make the three values of an environment readable on their own, read-only and without any browser. An unsupported environment must still be rejected with the same exception. Options built for a login must come out exactly as they do today.

The constructor of Auth0CalleVanlientOptions does two jobs in one body. It first picks Domain, ClientId and Audience from the environment value in a switch, then it sets Scope and assigns a new WebViewBrowserChromium titled "Autorizando..." to Browser. The first job is a plain lookup of fixed strings. The second prepares an interactive login. Because the lookup exists only inside the constructor, nobody can have the first without the second.

That matters because the lookup is wanted by itself. There are callers in the onboarding code that construct the options for Production or Pre_Prod, take ClientId, trim it and drop the rest. Each such call creates a browser object purely as a side effect. I have not checked what the WebViewBrowserChromium constructor does, so its cost is an open point, but a browser wrapper probably has some tie to the user interface, and reading a string should not depend on that in any case.

I want the switch to live in a public static method, GetEnvironmentSettings, which returns a small object holding Domain, ClientId and Audience. The constructor then asks that method for the values and copies them across before it sets Scope and Browser. This keeps one single place where an environment is mapped to its values, so the standalone lookup and the login options cannot drift apart when an environment is changed or a new one is introduced.

I considered making the private constants public instead. That would push the choice between the pre and pro names onto every caller, each with its own switch, and the audience has no constant at all today. Creating the browser only on demand is the other tempting route, but Browser is assigned here as an ordinary settable property that the login client presumably reads directly, so deferring it could change what that client receives. A dictionary keyed by the enum would be shorter, yet an undeclared value would then raise a different exception unless I guarded it separately, while the switch already does the right thing.

Take Production as an example. Today the constructor gives ClientId equal to clientId_pro and Audience "SBCDS/Global", and a browser is created along the way. Afterwards GetEnvironmentSettings gives the same clientId_pro and "SBCDS/Global" with no browser involved, and the constructor still yields those values plus Scope and Browser. For Pre_Prod the audience is "SBCDS/global" with a lowercase g. The two spellings differ only in case, and I carry both over exactly, since the server may well compare them literally.

The edge case is a value outside the declared members, such as 5 cast to the enum. At present it falls to the default branch and throws NotSupportedException before Scope or Browser is touched. With the lookup in its own method the same branch throws the same exception, and because the constructor calls the method first, it still fails before any browser is made. The existing comment about never building an options object with an unset domain or client ID therefore stays true.

The returned object should be read-only with an internal constructor, so outside code can read the values but neither alter them nor assemble a mixed set. Audience on the options keeps its public setter, because callers may rely on it, and changing it on one options object has no effect on what a later lookup returns. The header comment says the constructor takes the values from the environment itself, so it needs to describe the separate lookup as well.

Tests should pin the three values for both environments through the lookup, check that the options carry identical ones, and confirm that 5 cast to the enum throws NotSupportedException by both routes. The audience comparison must be case-sensitive, otherwise it would miss the one difference that is easy to lose. Existing callers compile and behave as before; moving the ones that only want a client ID to the lookup can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Builds per-environment client settings for the login flow, and pairs an in-memory access-token
- * store with a persistent refresh-token store. The constructor takes the domain, client ID and
- * audience from the environment value, then sets the shared scope and an embedded browser window.
+ * store with a persistent refresh-token store. GetEnvironmentSettings gives the domain, client ID
+ * and audience of an environment without creating a browser. The constructor copies those values
+ * into the options, then sets the shared scope and an embedded browser window.
  * TokenStorageHelper passes a null location to the persistent store whenever the given path is
  * null or empty.
  */
@@ -27,7 +28,27 @@
 
         public string Audience { get; set; }
 
-        public Auth0CalleVanlientOptions(SageIDEnvironment _environment) 
+        /// <summary>
+        /// Read-only identity values of one environment.
+        /// </summary>
+        public sealed class EnvironmentSettings
+        {
+            public string Domain { get; }
+            public string ClientId { get; }
+            public string Audience { get; }
+
+            internal EnvironmentSettings(string domain, string clientId, string audience)
+            {
+                Domain = domain;
+                ClientId = clientId;
+                Audience = audience;
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of an environment without preparing a login, so no browser is created.
+        /// </summary>
+        public static EnvironmentSettings GetEnvironmentSettings(SageIDEnvironment _environment)
         {
             // Any value outside the two declared members, such as an integer 5 cast to the enum,
             // reaches the default branch and throws, so an options object is never built with an
@@ -35,18 +56,21 @@
             switch (_environment)
             {
                 case SageIDEnvironment.Pre_Prod:
-                    Domain = domain_pre;
-                    ClientId = clientId_pre;
-                    Audience = "SBCDS/global";
-                    break;
+                    return new EnvironmentSettings(domain_pre, clientId_pre, "SBCDS/global");
                 case SageIDEnvironment.Production:
-                    Domain = domain_pro;
-                    ClientId = clientId_pro;
-                    Audience = "SBCDS/Global";
-                    break;
+                    return new EnvironmentSettings(domain_pro, clientId_pro, "SBCDS/Global");
                 default:
                     throw new NotSupportedException("SageId environment not supported."); 
             }
+        }
+
+        public Auth0CalleVanlientOptions(SageIDEnvironment _environment)
+        {
+            // Throws for an unsupported environment before any browser is created.
+            EnvironmentSettings settings = GetEnvironmentSettings(_environment);
+            Domain = settings.Domain;
+            ClientId = settings.ClientId;
+            Audience = settings.Audience;
 
             Scope = "openid email profile offline_access user:full";
             Browser = new WebViewBrowserChromium("Autorizando...");
